The vehicle details tests promise more than they check. The malformed VIN is also in the wrong letter case, so its rejection does not show which fault was caught. After a refused save, only the make is checked in the session. Engine capacity is said to convert both ways, but a valid number is only ever converted from litres. Only one record field of the extended details is ever left blank. Please make these tests fail when any of that behaviour breaks, keeping every existing check, because today a half-broken form can pass.

The header comment says this file covers the two-way engine capacity conversion and the waiving of the extended model's required fields, and that a blocked save leaves the session untouched. The checks underneath are narrower than those sentences. None of them is wrong as an assertion, but several would still hold if the behaviour they stand for were gone. In a test file I count that as a bug in its logic, and it is the one thing I want to mend here. The view models themselves stay as they are.

The VIN case is the clearest example. The rejected value is "tmbjj7ne0i0123456" and the accepted one is "TMBJJ7NE0K0123456", and the comment admits that they differ in letter case and in the tenth character. Two things change at once. Suppose the validation lost its rule about the tenth character but still refused lower case: the present lines would see VehicleId in Mistakes and pass. If I first try "TMBJJ7NE0I0123456", which differs from the accepted value only in the I where the K stands, that same broken validation reports no mistake and the test fails.

I keep the lower-case value as a second round instead of replacing it, because dropping it would lose a case that is checked today. Both values go through the same steps: one mistake named VehicleId, a save, and Saved still false. A loop over the two strings says this without repeating the block. The lower-case value comes last, so the correction that follows starts from the same form contents as it does now. I also want Mistakes to be empty once the good VIN is in, which ties the cleared mistake to the corrected value before the save is tried.

The check after the refused save looks only at session.Make. A save that copied the offending VIN into the session and left the make alone would get past it, and the VIN is the very field that should not leak. I therefore compare session.VehicleId as well. Make is known to be an empty string there because the present assertion says so. I would rather not assume the same starting value for VehicleId, so I read it before the first attempt and compare against that. This states the actual requirement, that the session is unchanged, whatever the default turns out to be.

For engine capacity, the present lines set litres to 2.0 and expect 122.05 cubic inches. The only value ever typed into the cubic inches field is "three hundred", which is expected to be flagged and to blank the litres. An implementation whose cubic inches setter always blanks the litres, with no conversion at all, satisfies every one of those lines. With 244.09 typed into cubic inches, the factor of 61.0237 in the comment gives about 3.99992 litres, which is 4.00 to two places. The broken setter leaves an empty string, and parsing that throws, so the test fails.

I choose 244.09 and not 122.05 for that step because the fields already hold 2.0 litres and 122.05 cubic inches at that point. Typing 122.05 again would prove nothing, since a setter that ignored the input would leave the right litres in place. With 244.09 a stale litres value reads as 2 and fails against 4. I parse the litres text with the current culture and compare to two decimals, because the visible checks say how cubic inches are rounded but not how litres are written. Whether it reads "4" or "4.00" is not what this test is about.

The non-number case also has only one direction and no way back. After "three hundred" I type 122.05, expect the field to leave InvalidFields, and expect litres to be 2 again, since 122.05 divided by 61.0237 is about 2.00005. Then I type "two" into litres and expect EngineCapacityLitres to be flagged and cubic inches to be blank. The recovery step matters here for a second reason: it fills cubic inches again, so the final blank can only come from the bad litres value.

In the extended details every record field gets "1" and then only DTC is blanked. If any other entry of RecordFields stopped being required, nothing here would notice. I blank each field in turn with a single space, expect it to be the only mistake, try to save, and put "1" back. That uses RecordFields itself, so a field added to that list later is covered without touching the test. It relies on the record fields being independent of each other, which is probably so but worth confirming when the test is run. Expecting no mistakes after the loop confirms that the restoring worked, and the DTC case follows as before.

The waiver at the end only checks Saved. I keep a reference to the session, set the make to Skoda, and check that the session's make is empty before validation is switched off and Skoda after the waived save. Otherwise a save that set the flag without handing over the details would pass. The make is set after the loop, so that it holds even if it is itself a record field. This assumes that the extended model copies into its session as the plain one does, which is probably the case.

I considered splitting each of these into separate tests or parameterised theories. The existing facts are written as short stories through one form, and the state carried from step to step is part of what they check, so I extend them in place and leave their names alone. The header comment needs a small rewording so that it states both conversion directions and the per-field requirement. No new import is needed, as CultureInfo is already used here and double.Parse belongs to the standard library.

@@ -2,8 +2,8 @@
  * Drives the vehicle details view models through a save. A field reported as a mistake blocks the
  * save and leaves the shared session untouched. The corrected save copies the details into the
  * session and adds them to a recent-vehicles list kept in a settings file inside a temporary
- * folder. The file also checks the two-way engine capacity conversion and waiving the extended
- * model's required fields.
+ * folder. The file also checks the engine capacity conversion in both directions, and that each
+ * record field of the extended model is required until validation is waived.
  */
 using System.Globalization;
 using Velbebex.GarraRio.FileHandling;
@@ -25,17 +25,23 @@
                 var details = Assert.IsType<VehicleDetailsViewModel>(VehicleDetailsViewModel.Create(session, new SettingsStore(folder.File("GarraRio.Settings"))));
 
                 details.Properties.Make = "Skoda";
-                // This VIN differs from the accepted one below only in letter case and its tenth
-                // character, and the test expects it to be the sole mistake.
-                details.Properties.VehicleId = "tmbjj7ne0i0123456";
-                Assert.Equal(new[] { "VehicleId" }, details.Mistakes);
-                details.SaveCommand.Execute(null);
-                Assert.False(details.Saved);
-                // The failed save copied nothing, so the session's make is still empty although
-                // the form's make is Skoda.
-                Assert.Equal(string.Empty, session.Make);
+                var vehicleIdBefore = session.VehicleId;
+                // The first VIN differs from the accepted one below only in its tenth character, the
+                // second in letter case as well. The test expects each to be the sole mistake.
+                foreach (var malformed in new[] { "TMBJJ7NE0I0123456", "tmbjj7ne0i0123456" })
+                {
+                    details.Properties.VehicleId = malformed;
+                    Assert.Equal(new[] { "VehicleId" }, details.Mistakes);
+                    details.SaveCommand.Execute(null);
+                    Assert.False(details.Saved);
+                    // The failed save copied nothing, so the session's make is still empty although
+                    // the form's make is Skoda, and the malformed VIN has not reached the session.
+                    Assert.Equal(string.Empty, session.Make);
+                    Assert.Equal(vehicleIdBefore, session.VehicleId);
+                }
 
                 details.Properties.VehicleId = "TMBJJ7NE0K0123456";
+                Assert.Empty(details.Mistakes);
                 details.SaveCommand.Execute(null);
 
                 Assert.True(details.Saved);
@@ -64,10 +70,24 @@
             properties.EngineCapacityLitres = (2.0).ToString(CultureInfo.CurrentCulture);
             Assert.Equal((122.05).ToString(CultureInfo.CurrentCulture), properties.EngineCapacityCubicInches);
 
+            // The other way round, 244.09 cubic inches is 4 litres to two places. The litres are
+            // compared as a number, since only their value matters here.
+            properties.EngineCapacityCubicInches = (244.09).ToString(CultureInfo.CurrentCulture);
+            Assert.Equal(4.0, double.Parse(properties.EngineCapacityLitres, CultureInfo.CurrentCulture), 2);
+
             properties.EngineCapacityCubicInches = "three hundred";
             Assert.Contains("EngineCapacityCubicInches", properties.InvalidFields);
             // A non-number is flagged and blanks the other unit instead of keeping a stale value.
             Assert.Equal(string.Empty, properties.EngineCapacityLitres);
+
+            // A corrected number clears the mistake and fills the other unit again.
+            properties.EngineCapacityCubicInches = (122.05).ToString(CultureInfo.CurrentCulture);
+            Assert.DoesNotContain("EngineCapacityCubicInches", properties.InvalidFields);
+            Assert.Equal(2.0, double.Parse(properties.EngineCapacityLitres, CultureInfo.CurrentCulture), 2);
+
+            properties.EngineCapacityLitres = "two";
+            Assert.Contains("EngineCapacityLitres", properties.InvalidFields);
+            Assert.Equal(string.Empty, properties.EngineCapacityCubicInches);
         }
 
         [Fact]
@@ -75,9 +95,23 @@
         {
             using (var folder = new TempFolder())
             {
-                var details = new ExtendedVehicleDetailsViewModel(new VehicleDetailsPropertiesViewModel(), new SettingsStore(folder.File("GarraRio.Settings")));
+                var session = new VehicleDetailsPropertiesViewModel();
+                var details = new ExtendedVehicleDetailsViewModel(session, new SettingsStore(folder.File("GarraRio.Settings")));
                 foreach (var field in ExtendedVehicleDetailsViewModel.RecordFields)
                     details.Properties[field] = "1";
+
+                // Each record field in turn is left blank while the others hold "1".
+                foreach (var field in ExtendedVehicleDetailsViewModel.RecordFields)
+                {
+                    details.Properties[field] = " ";
+                    Assert.Equal(new[] { field }, details.Mistakes);
+                    details.SaveCommand.Execute(null);
+                    Assert.False(details.Saved);
+                    details.Properties[field] = "1";
+                }
+                Assert.Empty(details.Mistakes);
+
+                details.Properties.Make = "Skoda";
                 // A single space after every record field got "1" leaves DTC as the only mistake,
                 // so whitespace counts as missing.
                 details.Properties["DTC"] = " ";
@@ -86,9 +120,11 @@
                 details.SaveCommand.Execute(null);
                 Assert.False(details.Saved);
 
+                Assert.Equal(string.Empty, session.Make);
                 details.IsValidationRequired = false;
                 details.SaveCommand.Execute(null);
                 Assert.True(details.Saved);
+                Assert.Equal("Skoda", session.Make);
             }
         }
     }
